OpenOrCreatePrj answers only true or false. A caller that gets false cannot tell a blank name from a project that may not be opened, one that failed to open or one that could not be created; at best the cause reaches the debug output. A caller that gets true cannot tell whether an existing project was opened or a new one was set up, so it can give the user no useful message. Let callers that want it learn which of these outcomes occurred. Existing callers that pass only a name must compile and behave exactly as they do now.

OpenOrCreatePrj takes a project name and returns a bool, and that bool stands for a number of different endings. A blank name returns false at once. A found project whose strCalInfo is not allowed returns false, and so does a project that fails to open, a project that cannot be created, and an open project object that is missing or carries another id. Most of these write a line through DebugTool.yDebugStr, but that text stays in the debug output, and the blank name does not even get that.

The true side is just as flat. Opening a found project and creating a new one both end in the same return true. The header comment says a new project is created when no id is found, including when the database does not open, so a caller may well want to know that it is now working in a fresh project rather than the one the user expected. Today it would have to inspect the open project itself and guess.

The cause is simply that each branch knows its ending and drops it. Nothing has to be worked out afterwards; each branch only needs to record what it already knows. I therefore add a second form of OpenOrCreatePrj with an out parameter whose type is an enum listing the endings: EmptyName, NotAllowed, OpenFailed, CreateFailed, NotCurrent, Opened and Created.

I considered handing back the message text instead, since the strings already exist at the failure points. That would tie callers to wording meant for debugging, and the same text, 打开项目失败！, is used both when opening fails and when the final check fails. A caller could not separate those two without comparing strings, and then not even by comparing them. An enum keeps the two apart and leaves each caller to choose its own wording. Changing the return type to the enum is out as well, because callers use the result directly in a negated condition.

Compatibility matters because two places in the program call the method with a single string: one passes a name formatted as "{0}变更", the other passes strTypeKey. The one-argument form stays, with the same name and return type, and forwards to the new form while discarding the result. The debug messages, the order of the steps and every returned bool stay as they are, so those callers get what they get today.

An out parameter must be assigned before every return, which shapes the start of the method. I set it to EmptyName before the blank check, so that early return is already correct. Every later exit then has to overwrite it. The two failures inside the lookup do so beside their debug message, before the connection is closed. The two failures at the end do so in their own blocks. On the good paths, Opened is recorded where lPrjId takes the found id, and Created is recorded after the new project has been marked as selected in the control.

That leaves the question of whether EmptyName could leak out of a later exit. The last part of the method is reached only with lPrjId either positive or not. If it is not, the result becomes CreateFailed. If it is positive, it was set either from the found id or from a new project, and both of those record their ending. The final check can still turn Opened or Created into NotCurrent, which is right, because the method returns false there.

NotCurrent deserves a careful description. By that point the project has been found or even created, yet the open project object is null or has a different lPrjID. A caller should not read it as "nothing happened", since a new project may already exist. I say so in the comment on that member rather than splitting it in two, because the caller's position is the same either way: the wanted project is not the open one.

Two inputs show the difference. With a name of two spaces the method returns false now and will return false afterwards, but the new form also reports EmptyName. With the name "道路变更" and a found id of 12 that opens properly, the present answer is true; the new form gives true and Opened. If the same name has no id and the creation yields 15, which the open project object then carries, the present answer is again true, while the new form gives true and Created.

A test should pin each pairing: Opened and Created only with true, the other five only with false. It should also check that the one-argument form returns the same bool as the new one for a blank name, a found project and a missing one. The case worth the most care is the final check after a creation, where the result has to move from Created to NotCurrent. The project manager and control are reached through GApp, so such tests probably need a prepared application state rather than plain unit setup.

@@ -4,7 +4,9 @@
  * GApp.g_alterManageObj, after an optional check of the selected item's strCalInfo, and the
  * project control is refreshed. When no id is found, including when the database does not open, a
  * new project is created and inserted into the control. The call succeeds only if the open project
- * object ends up carrying that id.
+ * object ends up carrying that id. Callers that need more than success or failure can use the
+ * overload with an OpenPrjResult, which tells an opened project from a created one and names the
+ * step that failed.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,60 @@
     public class OtherFeaAlterMng
     {
         /// <summary>
+        /// 打开或者新建项目的结果
+        /// </summary>
+        public enum OpenPrjResult
+        {
+            /// <summary>
+            /// 项目名称为空
+            /// </summary>
+            EmptyName,
+            /// <summary>
+            /// 项目已存在，但当前专题不允许调阅
+            /// </summary>
+            NotAllowed,
+            /// <summary>
+            /// 项目已存在，但打开失败
+            /// </summary>
+            OpenFailed,
+            /// <summary>
+            /// 新建项目失败
+            /// </summary>
+            CreateFailed,
+            /// <summary>
+            /// 项目已找到或已新建，但当前打开的不是该项目
+            /// </summary>
+            NotCurrent,
+            /// <summary>
+            /// 打开了已有项目
+            /// </summary>
+            Opened,
+            /// <summary>
+            /// 新建了项目
+            /// </summary>
+            Created
+        }
+
+        /// <summary>
         /// 打开或者新建项目
         /// </summary>
         /// <param name="strPrjName"></param>
         /// <returns></returns>
         public static bool OpenOrCreatePrj(string strPrjName)
         {
+            OpenPrjResult eResult;
+            return OpenOrCreatePrj(strPrjName, out eResult);
+        }
+
+        /// <summary>
+        /// 打开或者新建项目，并返回具体结果
+        /// </summary>
+        /// <param name="strPrjName"></param>
+        /// <param name="eResult">返回true时为Opened或Created，否则为失败原因</param>
+        /// <returns></returns>
+        public static bool OpenOrCreatePrj(string strPrjName, out OpenPrjResult eResult)
+        {
+            eResult = OpenPrjResult.EmptyName;
             if (string.IsNullOrWhiteSpace(strPrjName)) return false;
 
             bool bSucc = false;
@@ -60,6 +110,7 @@
                                 // A found project whose strCalInfo is not allowed ends the call
                                 // with false, and no new project is created in that case.
                                 DebugTool.yDebugStr(string.Format("{0}专题非调阅方式！", strCalInfo));
+                                eResult = OpenPrjResult.NotAllowed;
                                 xyDb.Close();
                                 return bSucc;
                             }
@@ -75,9 +126,11 @@
 
                             //赋值
                             lPrjId = l;
+                            eResult = OpenPrjResult.Opened;
                         }
                         else
                         {
+                            eResult = OpenPrjResult.OpenFailed;
                             DebugTool.yDebugStr("打开项目失败！");
                             xyDb.Close();
                             return bSucc;
@@ -126,6 +179,7 @@
                         GApp.g_ctrlAlter.InsPrj(GApp.g_alterManageObj.m_openPrjObj, 0);
                         //更新打开状态
                         GApp.g_ctrlAlter.UpdateSelInfo(lPrjId);
+                        eResult = OpenPrjResult.Created;
                     }
                 }
             }
@@ -133,6 +187,7 @@
             if (!(lPrjId > 0))
             {
                 DebugTool.yDebugStr("项目创建失败！");
+                eResult = OpenPrjResult.CreateFailed;
                 return bSucc;
             }
 
@@ -140,6 +195,7 @@
             // or created.
             if (GApp.g_alterManageObj.m_openPrjObj == null || GApp.g_alterManageObj.m_openPrjObj.lPrjID != lPrjId)
             {
+                eResult = OpenPrjResult.NotCurrent;
                 DebugTool.yDebugStr("打开项目失败！");
                 return bSucc;
             }
